When the close dialog is asked for a new version and the labels or comment are refused, it stays open so the user can correct them. The next submit does not behave like a correction, though. It adds a second version beside the half-finished one, the create/don't create choice is reset, and an earlier yes to overwriting a label silently covers whatever labels are typed next. If the attempt fails with an error, the document also keeps the version comment instead of its own. A retry should finish the version already added, keep the user's choice, ask again about duplicates, and never cost the document its comment.

The dialog is built around the idea that a submit can be refused and tried again. When the updater rejects something, the code puts messages on the editor or registers the confirm script, sets Closed to false and lets the page render once more. What it does not do is carry anything over from the refused attempt, so the second submit starts as if the first had never touched the document. That is the root of most of what I want to put right.

The worst consequence is in the branch that adds a version. The version is created first, and only then does a VersionDetailsUpdater try to apply the labels with updater.Update(labels, null, overwriteLabel). If that returns false, the version is already in the history. The user fixes the label, presses OK, and the same branch runs again and creates another one. Nothing in those lines remembers the first version or takes it back.

Take a document that nobody has checked out, with three versions in its history, and a label the updater refuses. Under the present lines the first submit brings the history to four and shows the label message. The corrected submit brings it to five, and version four stays behind without the intended details. With the new lines the first submit still brings it to four, but the second finds VersionAdded true, goes to the latest version, which is number four, and finishes that one.

I considered deleting the added version when the updater refuses it. That would make each attempt self-contained, but it needs a delete operation that I do not see used here, and a failed delete would leave a second kind of mess. Validating everything before adding would be cleaner still, yet the rules for labels and comments live in the updater, which works on an existing version. Remembering that the version exists and finishing it uses only what the dialog already relies on.

The memory belongs in view state, because this page already keeps UnlockOnly there for the same reason: it has to survive postbacks. Unlike that property, the new one is read before anything has necessarily stored it, so its getter treats a missing entry as false. A fresh opening of the dialog is not a postback and therefore starts without the flag, which is what I want, since the flag describes only this run of the dialog.

I set the flag straight after the version has been added and before the updater is used. If I set it only on a refusal, an exception thrown by the updater would slip past and the next submit would add another version again. Setting it early covers both outcomes. After a success it does no harm either: should a later step fail and the user submit again, the existing version is updated rather than doubled.

For the retry I reuse the branch for a document checked out by the current user, because its job is already to take the latest version and edit it instead of adding one. Widening its condition to userHasLocked || VersionAdded is enough. That branch probably hands the editor's comment to the updater as well, which a retry needs, because the user may have corrected the comment and the version was added with the earlier text.

I store a flag rather than a version number. A number looks more precise, but it would have to be read from the history right after the addition, and I cannot be sure the count is refreshed by then; a stale count would point at somebody's older version. On a new request, taking the latest is the rule this code already follows. The remaining gap is another client adding a version between the two submits, which the document being held open probably prevents, though that should be checked.

The override field has a similar problem in the opposite direction: it remembers too much. The confirm script puts '1' into it, and CreateNewVersion only reads it. Suppose the user agrees to take over the label "Final", the comment is then refused, and the user changes the label to "Approved", which another version also carries. Today the field still holds '1', so the condition labelExistsInAnotherVersion && !overwriteLabel is false and "Approved" is taken over without a question. Clearing the field once it has been read makes each confirmation good for one attempt.

Clearing it does not disturb the confirm flow itself. The value is copied into overwriteLabel first, so the current submit still acts on the user's yes. If the page has to ask again, the script runs in the browser after the page has loaded and writes '1' into the emptied field before resubmitting. The cost is that someone who confirmed one label and then fixes something else is asked again about that label, which I find right for an action that takes a label from another version.

The radio buttons are the small piece that can defeat all of this. OnLoad sets DoNotCreateVersion.Checked to true on every request, postbacks included. After a submit with CreateVersion chosen, both buttons are then checked on the server, and which one the browser keeps depends on their order in the markup, assuming they share a group. A retry could therefore turn into a plain close. Moving the default inside the !IsPostBack block leaves the posted choice alone.

The document comment is the last thing an attempt can damage. The handler saves it in editComment, writes the version comment to the document, calls CreateNewVersion and then restores the old text, but an exception in between skips the restore. With a document comment of "draft" and a version comment of "approved", a failure leaves "approved" on the document; the next attempt then reads "approved" as the comment to preserve, and "draft" is lost. A finally block puts "draft" back either way. I drop the null check on doc because doc has already been dereferenced by then.

The two branches also spell out the same reaction to a refusal, differing only in the variable name. Since a retry may now be refused in either of them, I move that reaction into one private method, ShowUpdateRefusal, which adds the confirm script, sets the two messages and leaves Closed false. The order and the conditions stay as they are. I leave the success handling where it is, because it plays no part in the retry.

A test should pin down that a refusal followed by a corrected submit adds exactly one version and that its labels and comment are the corrected ones. Others should cover an updater that throws on the first try, a second duplicate label after an earlier confirmation, the posted radio choice surviving a refusal, and the document comment after a failure. Two things remain to be checked by hand: whether the duplicate check ignores labels already applied to the unfinished version, and what users expect if they give up on it, since it then stays in the history.

@@ -3,7 +3,8 @@
  * values are copied into view state; the work then happens in the hidden submit button's click
  * handler on postback. Without a new version, it locks the document if it has no lock and reports
  * success. With a new version, it temporarily puts the editor's comment on the document and either
- * updates the checked-out latest version or adds a new version with the editor's labels. It then
+ * updates the latest version (checked out by the user, or added by an earlier refused submit) or
+ * adds a new version with the editor's labels. It then
  * restores the document's earlier comment and unlocks or closes the entry. A duplicate label
  * registers a confirm-and-resubmit script; other errors become an alert script exposed through
  * ErrorScript.
@@ -74,6 +75,17 @@
             get { return (bool)this.ViewState["UnlockOnly"]; }
         }
         
+        /// <summary>
+        /// True once a submit of this dialog has added a version. If its labels or comment were
+        /// refused, the next submit finishes that version instead of adding another. Unlike the
+        /// properties above, it can be read before anything was stored.
+        /// </summary>
+        private bool VersionAdded
+        {
+            set { this.ViewState["VersionAdded"] = value; }
+            get { return this.ViewState["VersionAdded"] != null && (bool)this.ViewState["VersionAdded"]; }
+        }
+
         public string ErrorScript
         {
             get { return m_errorScript; }
@@ -99,10 +111,10 @@
                 Repository = Request["r"].ToString();
                 // Any non-empty UnlockOnly value counts as true.
                 UnlockOnly = !string.IsNullOrEmpty(Request["UnlockOnly"]);
-            }
-            
-            // Don't create a new version
-            DoNotCreateVersion.Checked = true;
+
+                // Don't create a new version by default; a postback keeps the user's choice
+                DoNotCreateVersion.Checked = true;
+            }
 
             base.OnLoad(e);
         }
@@ -141,17 +153,20 @@
                 
                     //store edit comment prior to calling CreateNewVersion because we don't want to save it as the new version's comment
                     editComment = doc.Comment;
-                    doc.Comment = VersionDetailsEditor.Comment;
-                    doc.Update();
-
-                    LFVersionControlInfo ctrlInfo = doc.VersionControlInfo;
-                    // CreateNewVersion sets Closed, which decides below whether the entry is
-                    // unlocked or closed.
-                    CreateNewVersion(ctrlInfo);
-
-                    // Restore the original comment so we don't mess up the edit comment that was made by the user
-                    if (doc != null)
+                    try
                     {
+                        doc.Comment = VersionDetailsEditor.Comment;
+                        doc.Update();
+
+                        LFVersionControlInfo ctrlInfo = doc.VersionControlInfo;
+                        // CreateNewVersion sets Closed, which decides below whether the entry is
+                        // unlocked or closed.
+                        CreateNewVersion(ctrlInfo);
+                    }
+                    finally
+                    {
+                        // Restore the original comment so we don't mess up the edit comment that was made by the user.
+                        // This also has to happen after a failure, because the next attempt reads it from the document.
                         doc.Comment = editComment;
                         doc.Update();
                     }
@@ -220,6 +235,8 @@
             LFVersionHistory versionHistory = versionControlInfo.VersionHistory;
             string[] labels = this.VersionDetailsEditor.Labels;
             bool overwriteLabel = !string.IsNullOrEmpty(this.BoolOverrideLabel.Value);
+            // A confirmation covers this attempt only; the next one may carry other labels.
+            this.BoolOverrideLabel.Value = string.Empty;
 
             bool labelExistsInAnotherVersion = VersionDetailsUpdater.LabelExistsInAnotherVersion(labels, versionHistory);
             if (labelExistsInAnotherVersion && !overwriteLabel)
@@ -242,7 +259,9 @@
                 }
             }
 
-            if (userHasLocked)
+            // A version added by an earlier, refused submit is finished here as well, so that
+            // correcting the input does not add a second one.
+            if (userHasLocked || VersionAdded)
             {
                 versionHistory = versionControlInfo.VersionHistory;
                 // history[history.Count] is taken as the latest version; this path edits it
@@ -259,19 +278,7 @@
                 }
                 else
                 {
-                    if (versionDetailsUpdater.DupLabel)
-                    {
-                        this.AddConfirmOverwriteScript();
-                    }
-                    if (versionDetailsUpdater.LabelErrMsg != null)
-                    {
-                        this.VersionDetailsEditor.LabelsErrorMessage = versionDetailsUpdater.LabelErrMsg;
-                    }
-                    if (versionDetailsUpdater.CommentErrMsg != null)
-                    {
-                        this.VersionDetailsEditor.CommentErrorMessage = versionDetailsUpdater.CommentErrMsg;
-                    }
-                    this.Closed = false;
+                    this.ShowUpdateRefusal(versionDetailsUpdater);
                 }
             }
             else
@@ -283,6 +290,9 @@
                                                 this.VersionDetailsEditor.Comment,
                                                 null);
 
+                // Set before the details are applied, so that it also holds if the updater throws.
+                VersionAdded = true;
+
                 VersionDetailsUpdater updater = new VersionDetailsUpdater(version);
                 if (updater.Update(labels, null, overwriteLabel))
                 {
@@ -292,21 +302,30 @@
                 }
                 else
                 {
-                    if (updater.DupLabel)
-                    {
-                        this.AddConfirmOverwriteScript();
-                    }
-                    if (updater.LabelErrMsg != null)
-                    {
-                        this.VersionDetailsEditor.LabelsErrorMessage = updater.LabelErrMsg;
-                    }
-                    if (updater.CommentErrMsg != null)
-                    {
-                        this.VersionDetailsEditor.CommentErrorMessage = updater.CommentErrMsg;
-                    }
-                    this.Closed = false;
-                }
-            }
+                    this.ShowUpdateRefusal(updater);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows why the updater refused the labels or the comment and keeps the dialog open, so
+        /// that the user can correct them and submit again.
+        /// </summary>
+        private void ShowUpdateRefusal(VersionDetailsUpdater updater)
+        {
+            if (updater.DupLabel)
+            {
+                this.AddConfirmOverwriteScript();
+            }
+            if (updater.LabelErrMsg != null)
+            {
+                this.VersionDetailsEditor.LabelsErrorMessage = updater.LabelErrMsg;
+            }
+            if (updater.CommentErrMsg != null)
+            {
+                this.VersionDetailsEditor.CommentErrorMessage = updater.CommentErrMsg;
+            }
+            this.Closed = false;
         }
 
         private bool GetOverwriteLabels()
